An entry in the layer's template menu only shows a name. "New Template..." explains itself, but an entry for an existing template shows just that template's display name. Nothing on it says that choosing it copies the current layer into the template, so it can easily be mistaken for applying the template to the layer.

Each entry should also offer the view a bindable sentence saying what choosing it does. For existing templates the sentence should name the template, keep up with renames and announce the change, and still read properly when the name is blank. Menu texts, automation ids and commands stay as they are.

One class serves two kinds of menu entry. With a null template the text is "New Template..." and the command builds a template from the layer. With a template the text is the template's display name and the command copies the layer into that template. The only wording the entry publishes is Text, and for the second kind Text is a bare name. The direction of the copy appears in the header comment of the file, but no property carries it to a view.

Take a template called Forest. Today the entry gives Text as Forest and nothing more, and a user could just as well read that as "use Forest for this layer". With the new property, ActionDescription gives: Copy this layer into the template "Forest". If the template is then renamed to Desert, Text becomes Desert as it does now, and ActionDescription reads: Copy this layer into the template "Desert". The creating entry keeps "New Template..." as its text and describes itself as: Create a new template from this layer.

I could put the explanation into Text itself, for example by prefixing the name with a verb. That would change what every menu shows and make each entry longer, and the constructor value of AutomationId would probably shift with it, which UI automation may depend on. A separate property leaves the existing texts alone and lets the view decide where the sentence goes, most likely in a tooltip or an accessibility help text. The view still has to bind to it before a user sees anything; that is a separate step.

The sentence is computed from text rather than kept in a second stored string. A stored copy would have to be assigned wherever Text is assigned, and one missed assignment would leave the two disagreeing. With a computed getter the only duty is the notification, and the Text setter is the natural place for it because it already runs its body only when the value differs. So a rename that really changes the name raises Text and then ActionDescription, and assigning the same name again raises neither.

The getter also has to know which kind of entry it is. Testing whether the template field is null looks sufficient, but that field is not readonly, and Reset lets go of the template while the entry keeps its text and command. An entry for Forest would then suddenly claim to create a new template. I therefore record the kind in a readonly flag, createsTemplate, which is set only in the null-template branch and stays false otherwise. I set it before Text is assigned there, so that even the first notification for ActionDescription is raised with the right answer in place.

A blank display name needs its own wording. If a template is renamed to a few spaces, Text takes those spaces as it does now, and naively quoting them would yield a sentence with an empty-looking pair of quotation marks. The getter checks for null or whitespace and answers: Copy this layer into an unnamed template. Text itself is not altered for that case, since replacing the visible label is a different decision. Other names are quoted exactly as they come, without trimming or shortening.

Callers are unaffected. TileLayerViewModel constructs entries with a layer and either null or a template, and keeps them in a list; the constructor signature does not change. What an observer can notice is one extra PropertyChanged notification alongside each one for Text. The comment in the rename handler says that only Text follows a rename, which stops being true, so I reword it and keep its remark about AutomationId. The header comment gains a mention of the new property as well.

A test should pin the sentence for a null template, the sentence for a named template, and the blank-name wording. It should also rename a template and check that both property names are announced and that the description carries the new name. The last case worth holding down is Reset on an entry for an existing template: the description must still speak of copying into the last known name, and must not turn into the creating sentence.

@@ -2,7 +2,8 @@
  * Menu entry tied to one tile layer. With a null template it reads "New Template..." and its
  * command builds a template from the layer and hands it to OnCreateTemplate. With a template it
  * shows the template's display name, follows renames, and its command copies the layer into that
- * template. Dispose or Reset unhooks the rename handler.
+ * template. ActionDescription says in a sentence which of the two the command does. Dispose or
+ * Reset unhooks the rename handler.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 		private string text;
 		private string automationId;
 		/// <summary>
+		/// Fixed by the constructor, because Reset clears template without changing Command.
+		/// </summary>
+		private readonly bool createsTemplate;
+		/// <summary>
 		/// Trim strips these only from the ends, so "New Template..." becomes "New Template" while
 		/// inner spaces stay.
 		/// </summary>
@@ -35,6 +40,7 @@
 
 			if (template == null)
 			{
+				createsTemplate = true;
 				Text = "New Template...";
 				Command = new MapsCommand(_ =>
 				{
@@ -82,7 +88,8 @@
 		{
 			if (e.PropertyName == "DisplayName")
 			{
-				// Only Text follows a rename; AutomationId keeps its constructor value.
+				// Text takes ActionDescription along on a rename; AutomationId keeps its
+				// constructor value.
 				Text = template.DisplayName;
 			}
 		}
@@ -101,6 +108,8 @@
 				{
 					text = value;
 					OnPropertyChanged("Text");
+					// Built from Text, so it changes with it.
+					OnPropertyChanged("ActionDescription");
 				}
 			}
 		}
@@ -122,6 +131,29 @@
 			}
 		}
 
+		/// <summary>
+		/// A sentence saying what Command does, meant for a tooltip or help text. It is built from
+		/// Text, so it follows renames and keeps the last known name after Reset.
+		/// </summary>
+		public string ActionDescription
+		{
+			get
+			{
+				if (createsTemplate)
+				{
+					return "Create a new template from this layer.";
+				}
+
+				// A template may have a blank display name; do not quote an empty one.
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return "Copy this layer into an unnamed template.";
+				}
+
+				return "Copy this layer into the template \"" + text + "\".";
+			}
+		}
+
 		public IMapsCommand Command { get; }
 
 		private void CreateNewTemplate()
